AcceptData tells the rest of the server that a throttled connection may send again, but connections are checked only once a minute. A connection whose 90-second delay has just ended can therefore stay held back for up to another minute.

Report each limited connection within about a second of its delay ending. It is fine if AcceptData then fires more often with fewer ids in each call. When nobody is limited there should be no extra periodic work, and connections that were never limited should still be cleaned up once a minute as today.

The delay comes from how the class looks for finished cool-downs. One timer with a 60000 millisecond interval drives CheckForAcceptData, and that callback is the only place that raises AcceptData. The constructor comment admits the result: the event can fire up to a minute after a 90-second delay has ended. The limit a client experiences is therefore anything from 90 to about 150 seconds, depending on where its cool-down happens to fall against a timer that knows nothing about it.

Some numbers make this concrete. Say the timer starts at second 0 and a connection becomes limited at second 31. Its delay ends at second 121. The tick at 120 finds it waiting but not ready, so it is reported only at 180, 59 seconds late. A connection limited at second 10 is ready at 100 and reported at 120, which is 20 seconds late. Nothing about the two clients differs except their luck with the phase of the timer.

The callback does two jobs with different urgency. Dropping never-limited entries once they expire is housekeeping, and nobody waits for it. Reporting a finished cool-down is something a client is probably waiting for. I want to separate them: the minute timer keeps the housekeeping under the name DropExpiredClients, and CheckForAcceptData moves to a second timer that ticks every second and looks only at limited connections.

The obvious smaller step is to change 60000 to 1000 and leave the rest alone. That copies and walks every key in _clientRates each second, for every connection the server knows, although usually few or none of them are limited. It also keeps ticking at that rate on an idle server. A set of limited ids makes the frequent check proportional to the number of connections actually being held back, and lets its timer stop altogether when the set is empty.

Another option is a one-shot timer per connection, set to the exact moment its delay ends. That needs the length of the delay, and the only trace of it here is the 90 seconds in a comment; the value itself probably lives in RateLimitClient. Repeating it in this class would create two numbers that have to agree. Asking IsReadyToAcceptData once a second keeps the decision where it already is, at the price of up to a second of lateness, which is small against 90.

An id has to enter the set at the moment its connection becomes limited, and that can only follow a call to IsExceededRateLimit. So IsLimitExceeded keeps that result, then reads IsWaiting on the same object, and if it is true adds the id and starts the timer. I test IsWaiting and not the returned flag because IsWaiting is the condition the present callback uses to decide who gets reported. The value returned to the caller is still exactly what IsExceededRateLimit gives, or false when the entry is missing. Further refused requests find the id already in the set and change nothing.

With the same numbers, the connection limited at second 31 starts the one-second timer at 31. It ticks at 32, 33 and so on, finds the connection not ready until its delay ends at 121, and reports it at 121 or 122 instead of 180. Once that id leaves the set and no other is in it, the timer stops. A connection that never exceeds its limit never gets into the set, so it never starts the timer, and DropExpiredClients still removes it on a minute tick after it expires.

Requests and timer ticks run on different threads, so the set, the timer's starting and stopping, and _disposed all sit behind one lock. The risky case is a tick that finds the set empty and stops the timer just as a request adds an id. With both under the lock, either the tick sees the id and keeps going, or the request comes second and starts the timer again. Starting a timer that is already running does nothing, so I need no separate check for that.

A tick may also meet an id whose entry is gone from _clientRates or is no longer waiting. For example, a request can fetch its RateLimitClient just before a tick reports and removes it, and then put the id back in the set. Such an id has to be discarded, otherwise it would keep the timer alive for ever. Discarding it loses no notification: IsWaiting is set before the request takes the lock, so a connection that becomes limited at that moment adds its id again right after the tick lets go of the lock.

AcceptData must be raised after the lock is released. I don't know how long a subscriber takes, and holding the lock meanwhile would stall every request from a limited connection. If a handler runs longer than a second, the next tick can overlap it. That is harmless here, because each id leaves both collections under the lock before it is handed out, so one cool-down cannot be reported twice.

Subscribers will notice one difference. Two connections whose delays end at seconds 100 and 115 arrive today in one event at 120; afterwards they arrive in two events, each with one id. The argument is still a list of ids, and an event with an empty list is still never raised. SSLDaemonProvider creates the throttler with the parameterless constructor, which stays as it is. It is worth checking that its handler does not assume a minute between calls, though I see no reason why it would.

Dispose needs care because a request may now start a timer, and starting a disposed System.Timers.Timer throws. Today a call to IsLimitExceeded that arrives late still gets an answer, and it has to go on getting one. So _disposed is set inside the lock together with the disposal of the second timer, and the request path checks it before adding the id. Moving the assignment into the disposing branch is safe, since the public Dispose passes true.

A test should limit one connection, wait out the delay and require AcceptData with that id within a couple of seconds, exactly once, followed by a fresh count on the next request. A second should limit two connections some seconds apart and expect each id once. A third should call IsLimitExceeded after Dispose, often enough to reach the limit, and require that it does not throw. With a real 90-second delay these tests are slow, so they probably belong in a separate slow group.

@@ -1,9 +1,9 @@
 /*
- * Rate-limits requests per connection id and, once a minute, reports the connections whose
- * cool-down has ended. IsLimitExceeded creates a RateLimitClient on a connection's first request
- * and counts each later one. The timer callback removes entries whose delay has passed and raises
- * AcceptData with their ids. It also drops entries that were never limited once they expire. A
- * removed connection starts counting afresh on its next request.
+ * Rate-limits requests per connection id and reports the connections whose cool-down has ended.
+ * IsLimitExceeded creates a RateLimitClient on a connection's first request and counts each later
+ * one. While any connection is limited, a one-second timer removes the entries whose delay has
+ * passed and raises AcceptData with their ids. A one-minute timer drops entries that were never
+ * limited once they expire. A removed connection starts counting afresh on its next request.
  */
 using System;
 using System.Collections.Concurrent;
@@ -19,6 +19,11 @@
 
 		private readonly System.Timers.Timer _timer;
 		private readonly ConcurrentDictionary<string, RateLimitClient> _clientRates;
+		private readonly System.Timers.Timer _waitingTimer;
+		// Ids of limited connections that have not been reported yet.
+		private readonly HashSet<string> _waitingIds;
+		// Guards _waitingIds, _disposed and the starting and stopping of _waitingTimer.
+		private readonly object _waitingLock;
 		private bool _disposed;
 
 		#endregion
@@ -31,12 +36,17 @@
 
 		public Throttler()
 		{
-			// Checks run every 60 seconds, so AcceptData can fire up to a minute after a 90-second
-			// delay has ended.
 			_timer = new System.Timers.Timer(60000);
 			_clientRates = new ConcurrentDictionary<string, RateLimitClient>();
 
-			_timer.Elapsed += CheckForAcceptData;
+			// Runs only while a connection is limited, so AcceptData fires about a second after a
+			// delay has ended at the latest.
+			_waitingTimer = new System.Timers.Timer(1000);
+			_waitingIds = new HashSet<string>();
+			_waitingLock = new object();
+
+			_waitingTimer.Elapsed += CheckForAcceptData;
+			_timer.Elapsed += DropExpiredClients;
 			_timer.Start();
 		}
 
@@ -44,9 +54,8 @@
 
 		#region Nonpublic Methods
 
-		private void CheckForAcceptData(object sender, ElapsedEventArgs e)
+		private void DropExpiredClients(object sender, ElapsedEventArgs e)
 		{
-			var listConnectionId = new List<string>();
 			// The keys are copied so entries can be removed during the loop. An entry removed in
 			// the meantime comes back as null and is skipped.
 			foreach (var item in _clientRates.Keys.ToArray())
@@ -59,19 +68,45 @@
 					continue;
 				}
 
-				if (clientRateLimit.IsWaiting && clientRateLimit.IsReadyToAcceptData())
-				{
-					listConnectionId.Add(item);
-					_clientRates.TryRemove(item, out clientRateLimit);
-				}
-				else if (!clientRateLimit.IsWaiting && clientRateLimit.IsExpired())
+				if (!clientRateLimit.IsWaiting && clientRateLimit.IsExpired())
 				{
 					// An entry that was never limited is dropped after it expires, which resets
 					// its count.
 					_clientRates.TryRemove(item, out clientRateLimit);
 				}
 			}
+		}
 
+		private void CheckForAcceptData(object sender, ElapsedEventArgs e)
+		{
+			var listConnectionId = new List<string>();
+			lock (_waitingLock)
+			{
+				foreach (var item in _waitingIds.ToArray())
+				{
+					RateLimitClient clientRateLimit;
+					_clientRates.TryGetValue(item, out clientRateLimit);
+
+					if (clientRateLimit == null || !clientRateLimit.IsWaiting)
+					{
+						// Nothing is left to report for this id.
+						_waitingIds.Remove(item);
+					}
+					else if (clientRateLimit.IsReadyToAcceptData())
+					{
+						listConnectionId.Add(item);
+						_waitingIds.Remove(item);
+						_clientRates.TryRemove(item, out clientRateLimit);
+					}
+				}
+
+				if (_waitingIds.Count == 0)
+				{
+					_waitingTimer.Stop();
+				}
+			}
+
+			// Raised outside the lock so that a slow handler does not hold up requests.
 			if (listConnectionId.Count != 0)
 			{
 				AcceptData?.Invoke(this, new AcceptDataEventArgs(listConnectionId));
@@ -92,7 +127,19 @@
 			}
 			RateLimitClient clientRateLimit;
 			_clientRates.TryGetValue(connectionId, out clientRateLimit);
-			return clientRateLimit != null && clientRateLimit.IsExceededRateLimit();
+			var isExceeded = clientRateLimit != null && clientRateLimit.IsExceededRateLimit();
+			if (clientRateLimit != null && clientRateLimit.IsWaiting)
+			{
+				lock (_waitingLock)
+				{
+					if (!_disposed && _waitingIds.Add(connectionId))
+					{
+						// Has no effect if the timer is already running.
+						_waitingTimer.Start();
+					}
+				}
+			}
+			return isExceeded;
 		}
 
 		#endregion
@@ -110,9 +157,16 @@
 				_timer.Stop();
 				_timer.Dispose();
 				_clientRates.Clear();
+
+				// _disposed is set under the lock so that no request can start the timer again.
+				lock (_waitingLock)
+				{
+					_disposed = true;
+					_waitingTimer.Stop();
+					_waitingTimer.Dispose();
+					_waitingIds.Clear();
+				}
 			}
-
-			_disposed = true;
 		}
 
 		public void Dispose()
